Script files run through ExecScriptFile can end a batch with a plain GO, but not with GO and a repeat count such as "GO 5", which the usual SQL Server tools accept. Such a line is not treated as a separator today. Scripts that use it, for example to seed rows, should run the batch that many times. Plain GO must behave as it does now.

The separator test in the script loop compares the trimmed, lower-cased line with exactly "go". Anything else on the line makes the comparison fail, so "GO 5" is not seen as the end of a batch. The line then probably gets collected as ordinary batch text and sent to the server, along with whatever follows it up to the next plain GO. GO is a convention of the client tools and not a statement the server understands, so the likely result is a failed batch that has also swallowed its neighbour. The count has to be understood here, where the file is divided into batches.

I put the recognition in a small private helper that answers whether the line is a separator and how many runs it asks for. Lengthening the comparison in place, say with StartsWith("go"), would be shorter but would also catch lines such as "goto done". Splitting on spaces and tabs and requiring one or two parts keeps the rule tight: the first part must be "go" in any case, and the second, if there is one, must parse as an integer above zero. "GO 0", "GO -1" and "GO abc" are therefore still not separators, exactly as now. I leave them alone because the documented count is a positive integer, and silently skipping a batch would be worse than letting it fail.

Take a batch holding one insert, followed by "GO 3". Under the present test, "go 3" is not equal to "go", so the branch is skipped and the insert is not executed at that point. With the helper, the parts are "GO" and "3", the count is 3, and the insert is executed and committed three times. For a plain "GO" there is one part, the count stays 1, and there is one ExecSql and one CommitTrans, the same as today.

One detail needs care: ExecSql takes the text by ref, so it may hand back something different from what it was given. Repeating with the returned value could then run altered text on the second pass. I keep the collected text in a local and assign it back to sql before every run. Working through sql itself also means the catch block still sees the same variable as before when it records a failed batch. The loop sits inside the existing try, so the first run that throws ends the repetition and leaves a single entry in the error list. Runs committed before it stay committed, and the script carries on with the next batch.

A test should pin down that "GO 3", "go   3" and a tab before the number each give three runs, that plain "go" gives one, and that "GO 0" and "goto done" do not end a batch. It should also make the second of three runs throw, then check that the third is not attempted, that one error is recorded, and that the following batch still executes. ExecScriptFile keeps its signature, so callers need no change; only scripts containing a counted GO behave differently.

@@ -628,8 +628,25 @@
         }
     }
 
-    /// <summary>
-    /// 执行脚本文件
+    private static bool IsBatchSeparator(string line, out int count) {
+        // Accepts "go" in any case, alone or followed by a positive repeat count, so "GO" gives 1
+        // and "go 5" gives 5. Anything else, such as "GO 0" or "goto done", is not a separator.
+        count = 1;
+        string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2) {
+            return false;
+        }
+        if (!parts[0].Equals("go", StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        if (parts.Length == 1) {
+            return true;
+        }
+        return int.TryParse(parts[1], out count) && count > 0;
+    }
+
+    /// <summary>
+    /// 执行脚本文件，支持以"GO 次数"重复执行一个批次
     /// </summary>
     /// <param name="dbName"></param>
     /// <param name="scriptFile"></param>
@@ -688,11 +705,19 @@
                 }
 
                 //Go
-                if (txt.ToLower().Trim() == "go") {
+                int goCount;
+                if (IsBatchSeparator(txt, out goCount)) {
                     if (!string.IsNullOrEmpty(sql.Trim())) {
+                        // ExecSql takes the text by ref, so every run starts again from the
+                        // collected batch. Each run is committed on its own, and the first failure
+                        // ends the repetition.
+                        string batch = sql;
                         try {
-                            oDba.ExecSql(ref sql);
-                            oDba.CommitTrans();
+                            for (int i = 0; i < goCount; i++) {
+                                sql = batch;
+                                oDba.ExecSql(ref sql);
+                                oDba.CommitTrans();
+                            }
                         } catch (Exception fex) {
                             // A failed batch is logged with its text and the run continues with
                             // the next batch; sql is reset either way.
